Every test here gets the whole frame from the loopback listener in a single write, so the native side can read each line complete in one go. A real device streams over TCP, and a line or a number can arrive split across reads. Nothing here checks that the wrapper still decodes a frame correctly when it comes in pieces. I want the fake device to be able to send its text in small, delayed pieces. I also want polling-mode and callback-mode tests showing that a frame split mid-line still decodes to the same fields.

Today `Serve` accepts one client and turns the whole text into one byte array with `Encoding.ASCII.GetBytes(text)`. It passes that to a single `stream.Write`, then blocks on `stream.ReadByte()` to keep the socket open. On loopback, one write of a short frame almost always lands in the reader as one segment. So every test that decodes a frame (`DefaultModeHandsOutEachNewFrameOnce`, `CallbackModeCallsTheDelegateWithEachFrame`, `GetPlatFormInfoReportsTheDeviceOnlyAfterInit`) only covers the easy case, where each line is whole when the native reader first sees it.

The native side reads a line-based text protocol from a TCP stream. It probably buffers partial lines until the newline arrives. That part of its job is exactly what can break quietly: a parser that treats each read as a set of whole lines would still pass every current test. The gap is in the test harness, not in the assertions. `AssertFrame` already checks the decoded fields well. What is missing is a way to deliver the same `Frame` less conveniently.

I am giving `Serve` an optional `chunkSize` parameter that defaults to 0. With 0 or less it does exactly what it does now: one `stream.Write(bytes)`. With a positive value it walks the byte array in steps of `chunkSize` and writes `Math.Min(chunkSize, bytes.Length - offset)` bytes each time, sleeping 20 ms between pieces. The `Math.Min` covers the last piece and the case where `chunkSize` exceeds the text length, which becomes one write. Because the parameter is optional, `Serve(53607, Frame)` and every `Serve(0, Frame)` call keep compiling and behave as before.

Two details keep the pieces actually separate. First, Nagle's algorithm may merge small writes into one segment while an earlier one is unacknowledged. So I set `client.NoDelay = true` on the accepted client before writing. That affects only how quickly small writes go out and is harmless in the single-write path. Second, the 20 ms pause gives the reader time to drain each piece before the next arrives. Even so, a slow reader could still see two pieces at once. The test therefore makes split reads likely rather than certain, which is the best a loopback harness can do without hooking the native code.

Here is a concrete example. With a chunk size of 5, the first line `platform SN42 640 480\n` goes out as "platf", "orm S", "N42 6", "40 48" and then "0\ntag". The width 640 is cut into "6" and "40", the height 480 into "48" and "0", and the newline shares a piece with the start of the next line. Today that line always arrives whole. With the new option, a correct parser still yields width 640 and height 480. One that parses per read would likely see a truncated "platf" line or a height of 48.

For the tests, the polling-mode case needs the same wait loop that `DefaultModeHandsOutEachNewFrameOnce` writes inline. I could copy the `Stopwatch`, the `ProcessDetectedFrameEx(ref data) != 0` loop and the 10 ms sleep into the new test. Instead I am moving that loop into a small static `WaitForFrame(tool, ref data)` helper and calling it from both tests. The helper passes `data` on by `ref`, so the wrapper still copies into the caller's `DetectionData`. The ten-second limit and the 10 ms poll interval stay as they are. The comment describing the polling moves with the loop into the helper, so it stays true.

The new polling test serves `Frame` in 5-byte pieces and calls `InitAndRunEx` with default mode. It waits for a frame and runs `AssertFrame` on it. That pins tag 3 with `cx` 10.5 and `cy` 20.25, neither of which is split across pieces, and the "blue block" description, whose inner space may land at a piece boundary. The callback test does the same through `GET_DETECTION_DATA_MODE.CALLBACK_MODE`, using a `TaskCompletionSource` with `TrySetResult` and a ten-second `WaitAsync`, like the existing callback test. Both call `ShutdownAndReleaseEx` in a `finally`, keeping the file's rule that every `InitAndRunEx` is followed by a shutdown even when an assertion fails.

A chunk size of 5 keeps the delivery time modest. `Frame` is well under two hundred bytes, so it becomes a few dozen pieces at 20 ms each, around a second at most and far inside the ten-second limits. I am not changing the existing tests' delivery. Their single write still covers the common case, and `ProgramPrintsEachFrameOrInitError` depends on the fixed port and the program's output, not on split reads.

I also considered making chunking the default for all tests. That would stop covering the whole-write path and slow every test, so it stays opt-in. The header comment, which currently says the listener sends one fixed text frame, now says it can send it in a single write or in small pieces. The comment above `Serve` says what a positive `chunkSize` does.

The tests live in the same `NativeTests` class, so they still run one at a time against the shared native state. Each uses port 0 and `PortOf`, so they cannot collide with the fixed port of the program test.

@@ -1,6 +1,7 @@
 /*
  * Runs the wrapper around the native detection library end to end against a loopback TCP listener
- * that sends one fixed text frame. The frame holds a platform line, a line expected to be skipped,
+ * that sends one fixed text frame, either in a single write or in small pieces a few milliseconds
+ * apart. The frame holds a platform line, a line expected to be skipped,
  * two tag lines, two object lines and an end line, and AssertFrame checks the decoded fields. Each
  * test starts either the built program or the wrapper against that listener. Every test that calls
  * InitAndRunEx also calls ShutdownAndReleaseEx afterwards. Passing port 0 lets the system pick a
@@ -27,15 +28,31 @@
         + "object 9 2 1 50 60 8 8 red cup\nobject 11 5 0 70 80 8 8 blue block\nend\n";
 
     // Accepts one client, sends it the text and keeps the connection open until the client goes.
-    static TcpListener Serve(int port, string text)
+    // A positive chunkSize sends the text in pieces of that many bytes, 20 ms apart, so that lines
+    // are likely to reach the native side split across reads; 0 sends it in one write.
+    static TcpListener Serve(int port, string text, int chunkSize = 0)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, port);
         listener.Start();
         Task.Run(() =>
         {
             using TcpClient client = listener.AcceptTcpClient();
+            // Without this, the stack may merge the small writes back into one segment.
+            client.NoDelay = true;
             NetworkStream stream = client.GetStream();
-            stream.Write(Encoding.ASCII.GetBytes(text));
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            if (chunkSize <= 0)
+            {
+                stream.Write(bytes);
+            }
+            else
+            {
+                for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+                {
+                    stream.Write(bytes, offset, Math.Min(chunkSize, bytes.Length - offset));
+                    Thread.Sleep(20);
+                }
+            }
             // This blocks until the client sends a byte or disconnects, so the socket stays open
             // while the native side reads; without it, the using would close the connection right
             // after the write.
@@ -59,6 +76,18 @@
         // The description comes back padded with zero bytes, so trailing NULs are trimmed before
         // comparing.
         Assert.Equal("blue block", Encoding.ASCII.GetString(data.objects[1].type_description).TrimEnd('\0'));
+    }
+
+    static void WaitForFrame(PQDetectionSDKTool tool, ref DetectionData data)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        // This polls every 10 ms until the call returns 0, meaning a frame was copied into data,
+        // and fails once ten seconds pass.
+        while (tool.ProcessDetectedFrameEx(ref data) != 0)
+        {
+            Assert.True(watch.ElapsedMilliseconds < 10000);
+            Thread.Sleep(10);
+        }
     }
 
     // Runs the built program and reads its first lines; null stands for a line after its output ended.
@@ -106,14 +135,7 @@
         DetectionData data = new DetectionData();
         Assert.Equal(0, tool.InitAndRunEx("localhost", PortOf(listener)));
 
-        Stopwatch watch = Stopwatch.StartNew();
-        // This polls every 10 ms until the call returns 0, meaning a frame was copied into data,
-        // and fails once ten seconds pass.
-        while (tool.ProcessDetectedFrameEx(ref data) != 0)
-        {
-            Assert.True(watch.ElapsedMilliseconds < 10000);
-            Thread.Sleep(10);
-        }
+        WaitForFrame(tool, ref data);
         AssertFrame(data);
         // A frame is handed out once, so an immediate second call returns nonzero.
         Assert.NotEqual(0, tool.ProcessDetectedFrameEx(ref data));
@@ -131,6 +153,42 @@
         TaskCompletionSource<DetectionData> received = new TaskCompletionSource<DetectionData>();
         // TrySetResult keeps only the first frame; later callbacks are ignored instead of
         // throwing.
+        Assert.Equal(0, tool.InitAndRunEx("127.0.0.1", PortOf(listener), GET_DETECTION_DATA_MODE.CALLBACK_MODE, d => received.TrySetResult(d)));
+        try
+        {
+            AssertFrame(await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+        finally
+        {
+            tool.ShutdownAndReleaseEx();
+        }
+    }
+
+    [Fact]
+    public void DefaultModeAssemblesAFrameThatArrivesInPieces()
+    {
+        // Five-byte pieces cut numbers such as 640 and 20.25 and the newlines between lines.
+        using TcpListener listener = Serve(0, Frame, 5);
+        PQDetectionSDKTool tool = new PQDetectionSDKTool();
+        DetectionData data = new DetectionData();
+        Assert.Equal(0, tool.InitAndRunEx("127.0.0.1", PortOf(listener)));
+        try
+        {
+            WaitForFrame(tool, ref data);
+            AssertFrame(data);
+        }
+        finally
+        {
+            tool.ShutdownAndReleaseEx();
+        }
+    }
+
+    [Fact]
+    public async Task CallbackModeAssemblesAFrameThatArrivesInPieces()
+    {
+        using TcpListener listener = Serve(0, Frame, 5);
+        PQDetectionSDKTool tool = new PQDetectionSDKTool();
+        TaskCompletionSource<DetectionData> received = new TaskCompletionSource<DetectionData>();
         Assert.Equal(0, tool.InitAndRunEx("127.0.0.1", PortOf(listener), GET_DETECTION_DATA_MODE.CALLBACK_MODE, d => received.TrySetResult(d)));
         try
         {
